Two of the protocol enums are really bit masks but are not treated as such. The free-day set holds one bit per weekday, and the notification operations hold one bit per operation. Today a combined value prints only as a number. Every caller has to write its own shifts and ANDs to ask "is today a free day?" or "which operations did this notification carry?". I want both enums declared as flag sets, with names for the empty mask and the usual day groups. I also want shared helpers to test, combine and list their contents. Wire values must stay exactly as they are.

Two enums in this file are documented as bit masks. The summary of EM_FREE_DAY says the days combine with OR, for example Monday | Friday = 34, and that all seven days give 127. The summary of EM_HTEX_OP says each operation is a single bit from 0x0001 to 0x8000 and can be tested with AND. Neither enum carries the Flags attribute, though, and nothing in the file helps a caller work with the masks. So every consumer probably repeats its own `(x & y) != 0` arithmetic, and each repetition is a chance to get a shift or a comparison wrong.

The missing attribute also shows up in diagnostics. Without Flags, a value of 34 in EM_FREE_DAY prints as "34" from ToString, because it matches no single member. With Flags it prints as "Monday, Friday". For EM_HTEX_OP, a notification carrying 0x0041 prints today as "65". With the attribute it lists the names of the two bits. One caveat applies to EM_HTEX_OP: several of its bits have aliases (HTEX_OP_CUSTOM shares 0x0040 with HTEX_GAMEFRAME), so which name ToString picks for such a bit is not defined. I accept that, and the helper that splits a mask returns the values themselves rather than names.

Adding Flags changes only metadata and formatting. EM_FREE_DAY stays byte-based and EM_HTEX_OP stays int-based, so whatever Utils.StructToBytes writes for them is unchanged. No existing member changes its value. The servers exchange these numbers, so that constraint is firm. New members can only be extra names for values that can already occur.

Both enums get a name for the empty mask. Today a zero EM_FREE_DAY or EM_HTEX_OP has no name, so code that checks "nothing set" has to compare against a literal 0. I add None = 0 to EM_FREE_DAY and HTEX_NONE = 0x0000 to EM_HTEX_OP. Zero also matters for Flags formatting: with a zero member present, ToString of an empty mask gives the name instead of "0". HTEX_NONE goes first in the enum so it sits beside the zero bit position. Its comment matches the style of the existing ones.

EM_FREE_DAY also gets three group names, because those are the masks people actually write: Weekdays as Monday through Friday (2+4+8+16+32 = 62), Weekend as Sunday | Saturday (1+64 = 65), and EveryDay as their union. EveryDay equals 127, the "all seven days" value the summary already mentions. I define the groups from the day members rather than as literals, so they cannot drift from the bits. With Flags, 62 will then print as "Weekdays" rather than as five separate names, which reads better.

The helpers go into one static class of extension methods after the last region, inside the same namespace. I considered plain Enum.HasFlag instead of writing anything. It has two drawbacks here. It boxes on the older runtimes a game client tends to use, and these checks probably run inside message handling. It also returns true when the argument is zero, so HasFlag(HTEX_NONE) would claim every notification carries "no operation". My HasOp returns false for the empty mask and otherwise requires all bits of the argument to be present. HasAnyOp answers the looser question of whether any bit of a mask is set.

For days, the key observation is that the bit order already matches the framework's DayOfWeek: Sunday = 0 there and Sunday = 1 << 0 here, up to Saturday = 6 and 64. So ToFreeDay can be 1 << (int)day, with no lookup table. I guard the range explicitly. A DayOfWeek cast from 7 would give 1 << 7 = 128, which fits a byte but names no day. Larger values would be silently truncated to a byte, so ToFreeDay throws ArgumentOutOfRangeException outside Sunday..Saturday. IsFreeOn has an overload taking a DateTime, because "is the date today free?" is the common question. It uses DateTime.DayOfWeek, so it uses whatever kind the caller's date has; converting to local or UTC is the caller's job.

WithDay and WithoutDay set and clear one day and return the new mask. The enum is an immutable value, so returning a mask instead of mutating in place is the only sensible shape. WithoutDay relies on the enum complement operator. For a byte-based enum that evaluates in the unchecked context the file already uses, and the result masks out exactly one bit.

ToDaysOfWeek lists the days in a mask from Sunday to Saturday. It loops over DayOfWeek and reuses IsFreeOn, so it never trips the guard in ToFreeDay and simply ignores bit 7 if someone stored 0x80. SplitOps does the same for EM_HTEX_OP. It walks the bits from 0x0001 up to 0x8000 and adds each set bit as a single-bit EM_HTEX_OP, in rising order. Bits above 0x8000 are not part of the documented range and are not returned. That keeps the output limited to the operations the enum describes, though HasAnyOp with a raw mask would still see them.

I leave EM_BIND_TYPE alone, although its summary also says the values combine with OR. It has enUnBindWireless = 0xff, which sets all eight bits and is a command in its own right, not a union of the others. The server-side copies of that enum are meant to stay in step with this one. Marking it Flags would declare 0xff a union of eight operations, which misrepresents it. A bind request is a single operation anyway, so it does not need decomposing.

Here are two worked examples. Take EM_FREE_DAY of 34 and Wednesday. Today a caller would write something like `((int)days & (1 << 3)) != 0` by hand, and ToString shows "34". With the new lines, days.IsFreeOn(DayOfWeek.Wednesday) computes 34 & 8 = 0 and returns false. IsFreeOn(DayOfWeek.Friday) computes 34 & 32 = 32 and returns true. ToDaysOfWeek returns Monday, Friday, and ToString shows "Monday, Friday". Now take an EM_HTEX_OP of 0x0041. SplitOps returns HTEX_CUTREASON and the 0x0040 value, in that order. HasOp with HTEX_CUTREASON is true, HasOp with HTEX_NONE is false, and HasAnyOp with HTEX_CLOSEROOM | HTEX_CUTREASON is true.

Callers of other enums in this file are unaffected. A property typed EM_FIELD_TYPE keeps its type and values, and a field declared through the message class's own EM_CUT_RETURN_TYPE keeps resolving as before, because nothing those enums declare moves or changes. Existing switch statements on EM_FREE_DAY or EM_HTEX_OP still compile. The new members are new values, not duplicates of case labels, with one possible exception: code that already switches on a literal 0 cast to these types now has a named equivalent, which is harmless.

The file header describes what the file declares, so it needs a sentence about the two flag enums and the helpers. The two enum summaries also need to mention the empty name, the Flags formatting and the day groups. Otherwise they would describe a shape that no longer matches.

A test should pin down several points. ToFreeDay maps each DayOfWeek to 1 << n, and a cast of 7 throws. EveryDay is 127, Weekdays is 62 and Weekend is 65. IsFreeOn(EveryDay, d) is true for all seven days and IsFreeOn(None, d) is false for all of them. WithoutDay(EveryDay, Sunday) equals 126. SplitOps(HTEX_NONE) is empty, and SplitOps of every bit OR-ed together yields sixteen items in rising order. HasOp(anything, HTEX_NONE) is false. Finally, a serialisation round trip of EM_FREE_DAY still produces exactly one byte.

@@ -4,7 +4,9 @@
  * exchanged with the servers: error flags, binding operations, rewards and exchanges, room entry
  * results, notification operations and styles, rankings, chat, gifts and activities. Several enums
  * give more than one name to the same value, and some use byte as the underlying type, which
- * decides how many bytes Utils.StructToBytes writes for them.
+ * decides how many bytes Utils.StructToBytes writes for them. EM_HTEX_OP and EM_FREE_DAY are bit
+ * masks marked with [Flags]; extension methods at the end of the file test, combine and split
+ * them without boxing.
  */
 using System;
 using System.Collections;
@@ -248,10 +250,14 @@
 
     /// <summary>
     /// Each operation is one bit from 0x0001 to 0x8000, so all of them fit in 16 bits and can be
-    /// tested with AND. The HTEX_OP_ names reuse those bits.
-    /// </summary>
+    /// tested with AND. The HTEX_OP_ names reuse those bits. HTEX_NONE is the empty mask. Marked
+    /// [Flags], so ToString lists the operations of a combined value by name; for a bit with
+    /// aliases, which of its names appears is not defined.
+    /// </summary>
+    [Flags]
     public enum EM_HTEX_OP
     {
+        HTEX_NONE = 0x0000, // 无操作
         HTEX_CUTREASON = 0x0001, // 断线原因
         HTEX_CHAT_BAN = 0x0002, // 禁言通知,只有第三个形参有用
         HTEX_STRONGBOX = 0x0004, // 保险柜正确与否
@@ -491,18 +497,25 @@
     }
 
     /// <summary>
-    /// Byte-based day flags with one bit per day, Sunday first. Days combine with OR, for example
-    /// Monday | Friday = 34, and all seven days give 127.
-    /// </summary>
+    /// Byte-based day flags with one bit per day, Sunday first, so bit n matches DayOfWeek n.
+    /// Days combine with OR, for example Monday | Friday = 34, and all seven days give 127
+    /// (EveryDay). None is the empty mask, Weekdays is 62 and Weekend is 65. Marked [Flags], so
+    /// ToString lists the days of a combined value by name.
+    /// </summary>
+    [Flags]
     public enum EM_FREE_DAY : byte
     {
+        None = 0,
         Sunday = 1,
         Monday = 2,
         Tuesday = 4,
         Wednesday = 8,
         Thursday = 16,
         Friday = 32,
-        Saturday = 64
+        Saturday = 64,
+        Weekdays = Monday | Tuesday | Wednesday | Thursday | Friday,
+        Weekend = Sunday | Saturday,
+        EveryDay = Weekdays | Weekend,
     }
 
     /// <summary>
@@ -544,4 +557,104 @@
         LOGIN_POPUP = 112,
     }
     #endregion 游戏房间内使用的
+
+    #region 位标记辅助
+
+    /// <summary>
+    /// Extension methods for the bit-flag enums EM_FREE_DAY and EM_HTEX_OP. They work on the
+    /// underlying integers, so unlike Enum.HasFlag they do not box, and an empty mask is never
+    /// reported as contained.
+    /// </summary>
+    public static class EnumFlagExtensions
+    {
+        /// <summary>
+        /// Returns the single EM_FREE_DAY bit for a day. Bit n matches DayOfWeek n, so Sunday is 1
+        /// and Saturday is 64. Throws for values outside Sunday..Saturday.
+        /// </summary>
+        public static EM_FREE_DAY ToFreeDay(this DayOfWeek day)
+        {
+            if (day < DayOfWeek.Sunday || day > DayOfWeek.Saturday)
+            {
+                throw new ArgumentOutOfRangeException("day");
+            }
+            return (EM_FREE_DAY)(1 << (int)day);
+        }
+
+        /// <summary>
+        /// True when the mask includes the given day.
+        /// </summary>
+        public static bool IsFreeOn(this EM_FREE_DAY days, DayOfWeek day)
+        {
+            return (days & day.ToFreeDay()) != EM_FREE_DAY.None;
+        }
+
+        /// <summary>
+        /// True when the mask includes the day of the week of the given date.
+        /// </summary>
+        public static bool IsFreeOn(this EM_FREE_DAY days, DateTime date)
+        {
+            return days.IsFreeOn(date.DayOfWeek);
+        }
+
+        public static EM_FREE_DAY WithDay(this EM_FREE_DAY days, DayOfWeek day)
+        {
+            return days | day.ToFreeDay();
+        }
+
+        public static EM_FREE_DAY WithoutDay(this EM_FREE_DAY days, DayOfWeek day)
+        {
+            return days & ~day.ToFreeDay();
+        }
+
+        /// <summary>
+        /// Lists the days in the mask from Sunday to Saturday. Bit 7 is ignored.
+        /// </summary>
+        public static List<DayOfWeek> ToDaysOfWeek(this EM_FREE_DAY days)
+        {
+            List<DayOfWeek> result = new List<DayOfWeek>();
+            for (DayOfWeek day = DayOfWeek.Sunday; day <= DayOfWeek.Saturday; day++)
+            {
+                if (days.IsFreeOn(day))
+                {
+                    result.Add(day);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True when every bit of op is set in ops. HTEX_NONE is never reported as present.
+        /// </summary>
+        public static bool HasOp(this EM_HTEX_OP ops, EM_HTEX_OP op)
+        {
+            return op != EM_HTEX_OP.HTEX_NONE && (ops & op) == op;
+        }
+
+        /// <summary>
+        /// True when at least one bit of mask is set in ops.
+        /// </summary>
+        public static bool HasAnyOp(this EM_HTEX_OP ops, EM_HTEX_OP mask)
+        {
+            return (ops & mask) != EM_HTEX_OP.HTEX_NONE;
+        }
+
+        /// <summary>
+        /// Splits a mask into its single-bit operations in rising bit order, 0x0001 first.
+        /// Bits above 0x8000 are not returned.
+        /// </summary>
+        public static List<EM_HTEX_OP> SplitOps(this EM_HTEX_OP ops)
+        {
+            List<EM_HTEX_OP> result = new List<EM_HTEX_OP>();
+            for (int bit = 0x0001; bit <= 0x8000; bit <<= 1)
+            {
+                if (((int)ops & bit) != 0)
+                {
+                    result.Add((EM_HTEX_OP)bit);
+                }
+            }
+            return result;
+        }
+    }
+
+    #endregion 位标记辅助
 }
